Pausing a puppet stops its waits and updates, but the tweens it keeps by name go on playing. An object frozen mid-action can therefore still slide, fade or shake to its end value, and it is out of step with its own updates once it resumes. A caller should be able to ask, when pausing, for the tweens to stop as well. Resuming should carry on exactly those from where they stopped, and tweens given to the puppet in the meantime should wait too. The plain pause must keep leaving tweens alone, and a pooled object must come back unfrozen.

Today `Pause` does one thing: it sets `paused` to true, and `Resume` sets it back. Neither looks at the `tweens` dictionary. PuppetMaster asks each puppet's `Runs` before it goes through that puppet's tasks, and `paused` is probably part of that answer, so waits and updates stop. The tweens are DOTween objects that DOTween advances by itself, so a flag on the puppet means nothing to them.

The hook visual is a handy example. It registers a linear tween of `lerpPercent` to 1 over 0.15 seconds under the name "hookVisual". Suppose it starts at 0 and the puppet is paused 0.06 seconds in, with the value at 0.4. Under the present lines the value keeps climbing and reaches 1 about 0.09 seconds later, while the puppet still counts as paused. With the tweens frozen as well, it stays at 0.4 for as long as the pause lasts and needs the remaining 0.09 seconds after `Resume`.

The first question is whether plain `Pause` should simply start doing this. I decide against it. The camera's puppet is resumed from a realtime wait elsewhere in the program, and the shaker registers punch tweens on a puppet. Some callers may well rely on tweens running through a pause, and I would have to check every one of them to be sure. So the behaviour is something a caller asks for.

For the shape of that request I choose an overload, `Pause (bool tweensToo)`, over an optional parameter on the existing method. With an optional parameter, code that passes `Pause` as an `Action` would stop compiling, because a method group conversion does not fill in defaults. With the overload, the parameterless method keeps its signature and its body, and `Pause (false)` amounts to the same call.

`Resume` needs care, because playing every tween in the dictionary would be wrong. A script may have paused one of its own tweens for its own reasons before the puppet was paused, and waking it would be a surprise. So the puppet remembers what it stopped: `FreezeTweens` takes only tweens that are active and playing, adds them to `frozen` and pauses them. `ThawTweens` plays only what is in that list. A tween that was already stopped never enters the list and stays stopped.

The second gap is a tween handed over during the pause. An `OnComplete` callback or another object can call `Tween` on a paused puppet, and if the freeze only covered what existed at the time of pausing, the newcomer would run. I therefore keep a `tweensFrozen` flag beside the list, and `Tween` freezes the new group when the flag is set. In the hook example, registering that tween during such a pause leaves `lerpPercent` at 0 until `Resume`, where today it would be at 1 after 0.15 seconds.

`CancelTween` has to know about the list as well. It kills every tween stored under a name, and a killed tween must not linger among those waiting to be played. Dropping it from `frozen` just before `Kill` keeps the list a record of tweens the puppet still owns. The check with `IsActive` in `ThawTweens` covers the other route, where somebody kills the tween directly through DOTween while it is frozen.

Callbacks are the awkward part, since DOTween's pause and play can call user code. While freezing, I walk a copy of the dictionary's values, so that a callback which registers or cancels a tween does not break the enumeration. While thawing, I take tweens off the front of the list one at a time instead of looping over it. If a callback pauses the puppet with its tweens again halfway through, the flag goes back up, the loop ends, and the rest stay in the list for the next `Resume`.

Repeated calls should be harmless. A plain `Pause` followed by `Pause (true)` freezes the tweens at that point, because the overload looks at `tweensFrozen` and not at `paused`. A second `Pause (true)` returns early, so no tween lands in the list twice. A plain `Pause` after `Pause (true)` leaves the tweens frozen, and a single `Resume` releases everything. There is no counting of pauses today and I see no reason to bring it in here.

Pooling is the last place that matters. `Pool` cancels everything and then clears `paused`, so that the next user of the copy gets a running puppet. If `tweensFrozen` survived that, a reused copy would run its updates while every tween it registered sat still, which would be hard to trace. The flag is therefore cleared on the next line. The list needs no separate clearing there, since each cancelled tween leaves it on the way out.

One limit is worth accepting: only tweens registered through `Tween` are covered. One that a script starts and never hands over is unknown to the puppet, just as it is when everything is dropped. Likewise, a registered tween that was created without autoplay is not playing, so it is not frozen, and a script that plays it by hand during the pause gets its way. I also bring the class description up to date, so that it says what pausing reaches.

A test should pin down the plain pause first: a tween under a name still reaches its end value while the puppet is paused. Then, with the tweens included, the value should stand still and finish after `Resume`. Beyond that I want a tween the script paused itself, which must stay paused; a tween registered during the pause, which must wait; one cancelled during the pause, which must not come back; and a copy pooled while frozen, whose next tween must play.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// An object's scheduler, run by PuppetMaster each frame: named waits counted in ticks, named
-/// per-tick updates in an UpdatePhase, named tweens and local events. It is also the object's
-/// pool handle: instantiate takes a pooled copy of a Resources prefab (sending OnInstantiate) and
-/// Pool puts it back (sending OnPool).
+/// per-tick updates in an UpdatePhase, named tweens and local events. Pausing it stops the waits
+/// and updates, and the tweens too when asked. It is also the object's pool handle: instantiate
+/// takes a pooled copy of a Resources prefab (sending OnInstantiate) and Pool puts it back
+/// (sending OnPool).
 /// </summary>
 public class Puppet : MonoBehaviour {
 	static Dictionary<string, Stack<Puppet>> pools = new Dictionary<string, Stack<Puppet>>();
@@ -21,6 +22,9 @@
 	Dictionary<string, List<Action>> listeners = new Dictionary<string, List<Action>>();
 	Dictionary<string, Action> heard = new Dictionary<string, Action>();
 	bool paused;
+	bool tweensFrozen;
+	// the tweens Pause stopped, which Resume plays again
+	List<Tween> frozen = new List<Tween>();
 	bool registered;
 	bool inPool;
 	string poolPath;
@@ -134,11 +138,14 @@
 
 	#region TWEENS
 	/// <summary>
-	/// Keeps the tweens under the name, killing the ones it held before.
+	/// Keeps the tweens under the name, killing the ones it held before. While the puppet is
+	/// paused along with its tweens, the new ones wait for Resume.
 	/// </summary>
 	public void Tween (string name, params Tween[] newTweens) {
 		CancelTween (name);
 		tweens [name] = newTweens;
+		if (tweensFrozen)
+			FreezeTweens (newTweens);
 	}
 
 	public void CancelTween (string name) {
@@ -147,8 +154,35 @@
 			return;
 		tweens.Remove (name);
 		foreach (Tween t in old)
-			if (t != null)
+			if (t != null) {
+				frozen.Remove (t);
 				t.Kill ();
+			}
+	}
+
+	/// <summary>
+	/// Pauses the tweens that are playing and remembers them; those already stopped are left out,
+	/// so that Resume does not start them.
+	/// </summary>
+	void FreezeTweens (Tween[] group) {
+		foreach (Tween t in group)
+			if (t != null && t.IsActive () && t.IsPlaying ()) {
+				frozen.Add (t);
+				t.Pause ();
+			}
+	}
+
+	/// <summary>
+	/// Plays the frozen tweens again. Stops early if one of their callbacks freezes them anew.
+	/// </summary>
+	void ThawTweens () {
+		tweensFrozen = false;
+		while (!tweensFrozen && frozen.Count > 0) {
+			Tween t = frozen [0];
+			frozen.RemoveAt (0);
+			if (t.IsActive ())
+				t.Play ();
+		}
 	}
 	#endregion
 
@@ -181,12 +215,31 @@
 				a ();
 	}
 
+	/// <summary>
+	/// Stops the waits and updates until Resume; the tweens are left as they are.
+	/// </summary>
 	public void Pause () {
 		paused = true;
 	}
 
+	/// <summary>
+	/// Pauses; with tweensToo the named tweens stop where they are as well, until Resume.
+	/// </summary>
+	public void Pause (bool tweensToo) {
+		Pause ();
+		if (!tweensToo || tweensFrozen)
+			return;
+		tweensFrozen = true;
+		foreach (Tween[] group in new List<Tween[]> (tweens.Values))
+			FreezeTweens (group);
+	}
+
+	/// <summary>
+	/// Ends the pause, and plays the tweens it stopped.
+	/// </summary>
 	public void Resume () {
 		paused = false;
+		ThawTweens ();
 	}
 
 	/// <summary>
@@ -211,6 +264,7 @@
 		listeners.Clear ();
 		StopHearing ();
 		paused = false;
+		tweensFrozen = false;
 		gameObject.SendMessage ("OnPool", null, SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive (false);
 		if (poolPath != null) {
